The system-preset check sends every record's Id to the database, including blank ones from records that are not yet saved, and repeats duplicates. When entity metadata lacks a table or key column, it builds an unusable query. Blank Ids and missing metadata should skip the check cleanly.

Validate builds `ids` straight from each record's `Id`, converted with `ObjectUtils.Object2String`. It then removes the Ids of records that already failed and joins the rest into a quoted IN list. Nothing filters out a blank Id. A record that has not been saved yet, or whose Id is null, adds an empty entry to the list, and `id?.Replace` passes null through, so `string.Join` writes it as ''. For Ids "" and "1001" the query today ends with `IN ('','1001')`. If every record in the batch is unsaved, the list is `IN ('')`, and a query runs even though no row can be a saved preset. Duplicates also go through unchanged when no earlier error exists, because only the `Except` branch collapses them.

I drop blank Ids and duplicates at the point where `ids` is built, not inside the SQL string. Doing it there means the existing `ids.Count == 0` early return also covers a batch with nothing to look up. With the filter, the "" and "1001" example queries `IN ('1001')`, and an all-unsaved batch returns before any SQL runs. The later match of `existsIds` against each record's Id needs no change. A blank Id is never sent, so it can never come back in the result.

The second gap is the metadata. `tableName` and `keyField` come from `entity.TableName` and `entity.EntryPkFieldName` and go into the SQL as written. If either is empty, the statement becomes something like `SELECT  FROM  WHERE ...`, and it fails at the database instead of the check simply not applying. A plain early return after both are read is enough, in the same style as the other guards in this method. No error is raised, because the problem is with the form, not with the user's records.

The comment above the `ids.Count == 0` return must now also mention records without an Id. Tests should cover a batch with one unsaved record and one preset record, where only the preset one gets the FatalError. They should also cover a batch of only unsaved records, which runs no query and gives no error, and a repeated Id, which appears once in the IN list.

@@ -44,7 +44,12 @@
                 return;
             }
 
-            List<string> ids = dataEntities.Select(p => ObjectUtils.Object2String(p.DataEntity["Id"])).ToList();
+            // Records without an Id (not yet saved) cannot be preset rows, and repeated Ids only
+            // lengthen the IN list, so both are left out before querying.
+            List<string> ids = dataEntities.Select(p => ObjectUtils.Object2String(p.DataEntity["Id"]))
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
 
             // 非校验失败的数据
             var errors = validateContext.Error();
@@ -55,8 +60,8 @@
                 ids = ids.Except(errors.Select(m => m.BillPKID)).ToList();
             }
 
-            // When every record has already failed, no query is run, which also avoids an empty IN
-            // list.
+            // When every record has already failed or has no Id, no query is run, which also avoids
+            // an empty IN list.
             if (ids.Count == 0)
             {
                 return;
@@ -65,6 +70,11 @@
             Entity entity = validateContext.BusinessInfo.GetEntity(0);
             string tableName = entity.TableName; // 根实体表名
             string keyField = entity.EntryPkFieldName; // 根实体主键字段
+            // Without a table or key column no valid query can be built, so there is nothing to check.
+            if (string.IsNullOrWhiteSpace(tableName) || string.IsNullOrWhiteSpace(keyField))
+            {
+                return;
+            }
             // The table and key column come from entity metadata and are inserted as written. Only
             // the ids are quoted, with single quotes doubled.
             string sql = $@"SELECT {keyField} FROM {tableName} WHERE FSYSTEMPRESET='1' AND {keyField} IN ('{string.Join("','", ids.Select(id => id?.Replace("'", "''")))}') ";
